Values passed to a trace statement are packed into one buffer as NUL-terminated strings. If a value's own text contains a NUL character, it is split into several strings, and every value after it lines up with the wrong placeholder in the message. The trace then looks complete but is misleading, which is worse than an obvious failure.

Each value should count as exactly one string, whatever its text contains. A NUL inside a value should stay visible in the trace as a backslash followed by a zero. Values without a NUL, nulls and crypto contexts must trace exactly as they do now.

assemble_data turns the loose values of a trace statement into a single UTF-8 payload. For each value that is not a crypto context it appends the ToString text, or [null] for a null, and then one NUL. The comment there says the buffer holds consecutive terminated strings, so the NUL is the only thing that marks where one value stops and the next begins.

That framing only works if the text has no NUL of its own, and nothing checks for one. The result of ToString goes straight into the StringBuilder. A string copied from a fixed-size buffer, or a boxed '\0' character, brings extra terminators with it. The payload is still well formed as a run of strings, so nothing fails. There are simply more strings than values, and whatever matches strings to placeholders on the native side is probably off by one or more from that point.

Take the values "a", NUL, "b" as one string, followed by 7. Today the payload is a, zero, b, zero, 7, zero: six bytes that read as three strings, a, b and 7. With a message of two placeholders, the second would probably show b, and 7 would be lost. With the new code the first value becomes the four characters a, backslash, 0, b plus its terminator, and 7 follows with its own. That is seven bytes and two strings, one for each value.

The terminator has to stay as it is, because the native reader depends on it. Length prefixes or another separator would change the format on both sides of the call. So the repair belongs in the value text, before the terminator is appended. I also prefer not to throw: a trace statement that raises an exception because of odd data would hurt the caller more than the odd data does. The ArgumentException for a second crypto context is different, since that is a mistake in the statement itself.

Dropping the inner NULs, or cutting the text at the first one, would also restore the count. Both hide something from the person reading the trace, and a stray NUL is often exactly what that person needs to see. Writing it as a backslash and a zero keeps its position visible and is familiar notation. I avoid a bracketed word because it would sit too close to the existing [null], which means something else. The cost is that a value which already contains a literal backslash and zero looks the same in the trace. I accept that, because the payload is there to be read and escaping every backslash would alter ordinary file paths.

The small cases need to keep their results. For 42, null and "ab" the payload is 3 + 7 + 3 = 13 bytes both before and after, since none of those texts contains a NUL. A ToString that returns null appends nothing today and leaves only the terminator, so I return an empty string for it; calling a string method on that null would introduce a new exception. A boxed '\0' gives two zero bytes now, which read as two empty strings, and will give three bytes that read as one string. An empty array still gives zero bytes, and a null array still throws in the foreach.

Most values contain no NUL, so I look for one first and hand the text back untouched when there is none. The replacement text becomes a named constant next to the null-context sentinel, and being a const it adds nothing to the order of static initialization. The summary and the comment about the byte count should say that they refer to the text as written, because it can now be longer than what ToString returned.

A test should pin down the number of strings as well as their text. The most useful one traces a value with a NUL in the middle, followed by a second value, and checks that the second lands in the second placeholder. Beside it belong a value ending in several NULs, a boxed '\0', and the plain 42, null, "ab" case to show ordinary output is unchanged. Callers already pass a crypto context ahead of a string, so that mix deserves a case too, with a NUL in the string.

@@ -214,9 +214,12 @@
 
   /// <summary>
   /// Splits the params values into a payload and a crypto context: every non-context value becomes
-  /// its ToString text followed by a NUL. For example, {42, null, "ab"} gives "42\0[null]\0ab\0",
-  /// which is 3 + 7 + 3 = 13 bytes, with the null-context sentinel returned. An empty array gives
-  /// zero bytes, and a null array makes the foreach throw NullReferenceException.
+  /// its text from get_value_text followed by a NUL. For example, {42, null, "ab"} gives
+  /// "42\0[null]\0ab\0", which is 3 + 7 + 3 = 13 bytes, with the null-context sentinel returned.
+  /// A NUL inside a value is written as the two characters of m_nulCharText, so the payload holds
+  /// exactly one terminated string per non-context value: {"a\0b", 7} gives 5 + 2 = 7 bytes that
+  /// read as two strings. An empty array gives zero bytes, and a null array makes the foreach
+  /// throw NullReferenceException.
   /// </summary>
   private static byte[] assemble_data(object[] dataVals, out CryptoContextPtr_t cryptoContext)
   {
@@ -237,16 +240,41 @@
           throw new System.ArgumentException("Only one CryptoContext instance may be passed to a trace statement.");
         }
       } else {
-        // Nulls are rendered as the text [null], and each value ends with a NUL so the buffer
-        // holds consecutive terminated strings.
-        msg.Append((cur_data != null) ? cur_data.ToString() : "[null]");
+        // The text itself never contains a NUL, so the terminator appended here is the only one a
+        // value contributes and the buffer holds consecutive terminated strings, one per value.
+        msg.Append(get_value_text(cur_data));
         msg.Append('\0');
       }
     }
 
     // NUL encodes to a single zero byte in UTF-8, so the byte count is the UTF-8 length of all
-    // value texts plus one per value.
+    // value texts, as get_value_text returns them, plus one per value.
     return m_utf8Encoding.GetBytes(msg.ToString());
+  }
+
+  /// <summary>
+  /// Renders one trace value as text that is safe to terminate with a NUL. Nulls become the text
+  /// [null], and every NUL character inside the value's own text becomes m_nulCharText.
+  /// </summary>
+  private static string get_value_text(object value)
+  {
+    if (value == null) {
+      return "[null]";
+    }
+
+    string text = value.ToString();
+    // A ToString that returns null still counts as one value, with empty text.
+    if (text == null) {
+      return string.Empty;
+    }
+
+    // Nearly every value takes this path and is passed on untouched.
+    if (text.IndexOf('\0') < 0) {
+      return text;
+    }
+
+    // Left in place, an inner NUL would end this string early and shift all values after it.
+    return text.Replace("\0", m_nulCharText);
   }
 
   /// <summary>
@@ -275,6 +303,11 @@
   /// native call receives whatever pointer it wraps.
   /// </summary>
   private static CryptoContextPtr_t m_nullCryptoContext = new CryptoContextPtr_t();
+  /// <summary>
+  /// Visible stand-in for a NUL character found inside a value: a backslash followed by a zero,
+  /// two ordinary characters that cannot be mistaken for the end of the value.
+  /// </summary>
+  private const string m_nulCharText = "\\0";
 
   /// <summary>
   /// Ensures that the default sinks have been initialized so that tracing can work.
